The enemy spawn grid is laid out with numbers fixed in code. The bend of each row, the +1.32/−1.32 shift on the row's ends, and the index limits 21 and 83 can only be changed by editing the source. Every column also produces exactly the same row, so extra columns never add depth. Designers cannot see the layout in the editor either, because the points only exist after Awake runs.

Make the curve, the end shifts and the spacing between columns adjustable per object, and preview the grid in the scene view when the object is selected. Existing objects must keep producing exactly the same points.

Today Awake fills the static `s_Points` array with `Row * Column` entries. For every column pass and every index j in the row, it builds an x of `tPositionX + Distance * j`. When j is below 21 it rebuilds that x with +1.32 added, and when j is above 83 it rebuilds it with 1.32 subtracted. It then sets z to `(|x| * 0.3)^2` and adds the object's position. Nothing in the inner body reads i, so every column is an exact copy of the first one. The existing comment already admits this.

The real weakness is that the shape of the formation is hard-coded. The curve factor 0.3, the shift 1.32 and the limits 21 and 83 are literals inside the loop, while Row, Column and Distance sit in the inspector. Someone tuning a stage can widen the row but cannot flatten the curve or move the gap. Stacking columns in depth is impossible because the column index never reaches the position at all. On top of that, the only way to see where points end up is to enter play mode and watch enemies spawn.

I want three things. The layout numbers should become public fields whose initial values are the current literals. The point calculation should move out of Awake into one method that both Awake and an editor preview can call. Finally, there should be an `OnDrawGizmosSelected` that draws the grid from the live field values.

Giving the fields initializers equal to today's literals is what keeps existing scenes stable. Unity fills a newly added serialized field from its initializer when older data does not contain it. The new fields are `CurveRate` 0.3, `SideShift` 1.32, `SideShiftLow` 21, `SideShiftHigh` 83 and `ColumnDistance` 0. With these, every object that exists now computes the same grid without anyone touching the scene. I keep the existing names Row, Column and Distance as they are, since callers and serialized data rely on them.

I care about bit-for-bit equality, not just "close enough", because enemies are spawned by index. One caller passes `iPoint.PointNumber + (mRowPosition-1)*21`, and a test spawns at index 10. The old code computes the shifted x as `(tPositionX + 1.32f) + Distance * j`. In the new helper I compute a shift first: 0, `SideShift` or `-SideShift`. I then evaluate `iPositionX + tShift + Distance * iRow` in the same left-to-right order. For the unshifted case, adding 0.0f to a float leaves it unchanged. For the lower shift the expression is literally the old one. For the upper shift, adding -1.32f is the same IEEE operation as subtracting 1.32f. The column term `ColumnDistance * iColumn` is 0 by default, and adding 0 to z changes nothing. So the stored points do not move.

There is one subtle ordering detail. The old code runs two independent `if` statements, both of which assign. If someone set the limits so that an index satisfied both, the second, negative shift would win. I keep two separate `if`s that assign `tShift` in the same order, rather than an `else if`, so that this precedence survives. I also state it in the comment.

I considered computing everything inline in Awake with the new fields, and writing the gizmo code as a second copy of the loop body. That would give two copies of the formula that could drift apart, which defeats the point of a preview. Instead I pull the first-x calculation into `CalcFirstPositionX`, which carries the centring comment with it. The per-point math goes into `CalcLocalPoint(iColumn, iRow, iPositionX)`, which returns the offset from the object. Awake adds `transform.position` and stores the result; the gizmo adds the same position and draws it. Passing the first x in as a parameter means it is computed once per Awake or gizmo draw instead of once per point.

Another option was to draw the gizmos from `s_Points` directly. But that array is static and is only filled by Awake in play mode. In edit mode it is null or stale, and with several EnemyPoints objects it holds whichever woke last. Drawing from the selected object's own fields shows what this object will produce, which is what a designer editing it needs.

For depth, column i gets `ColumnDistance * i` added to z after the curve is applied. The curve is therefore the same in every column, and the columns are simply pushed back one after another. The index layout stays `i * Row + j`, so a caller that strides by Row keeps addressing the same slot. The loop comment about repeated rows becomes only conditionally true, so I rewrite it to say that columns repeat only while `ColumnDistance` is 0.

Here is a worked example using the numbers already quoted in the comment: Row 4 and Distance 1. The first x is -1.5. Today index 0 has j 0, which is below 21, so x is -1.5 + 1.32 = -0.18 and z is (0.18 * 0.3)^2 = 0.002916. With the new defaults, `tShift` is 1.32, x is again -0.18 and z is again 0.002916. Now set `ColumnDistance` to 2 with Column 2. Index 4, which is column 1 and j 0, used to be identical to index 0. It now keeps x -0.18 but gets z 2.002916, so the second column sits two units deeper.

The gizmo draws a wire sphere per point, with radius a quarter of Distance so it scales with the grid. Points that receive a side shift are drawn yellow and the rest red. That makes the limits `SideShiftLow` and `SideShiftHigh` visible at a glance, which matters because they are indices rather than distances. With zero Row or Column, the loops simply draw nothing. The spawning code, `GetPoint`, `GetPointRandom` and both `GenerateEnemy` overloads are unchanged.

Two edge cases remain. A Distance of 0 gives a zero-radius sphere, which draws nothing, but Awake would then also pile the points of each column onto at most three spots, so there is little meaningful to show. Negative Row or Column values still fail in Awake exactly as before. Clamping them is a separate concern, and I leave it out to keep this change about layout. I also update the header comment so it mentions the new layout fields and the preview.

A test should pin the compatibility claim. With default field values and some Row and Column, every stored point should equal the value the old formula produces for the same i and j, including indices on both sides of 21 and 83. A second case should check that a non-zero `ColumnDistance` leaves x unchanged and offsets z by exactly `ColumnDistance * i`. A third should check that changing `CurveRate` to 0 flattens every z of column 0 to zero.

@@ -1,6 +1,8 @@
 /*
  * Builds a static grid of enemy spawn positions in Awake from this object's position and its Row,
- * Column and Distance fields. GenerateEnemy then spawns a pooled enemy at an indexed point or a
+ * Column and Distance fields and the layout fields that curve each row, shift its two ends and
+ * space the columns apart. The same layout is drawn as gizmos while the object is selected.
+ * GenerateEnemy then spawns a pooled enemy at an indexed point or a
  * given position. It pops an enemy from EnemyPool, either places it or attaches a parachute, and
  * activates it. It then applies the current stage's rates and starts the enemy in WALK or
  * AIRBORNE.
@@ -19,6 +21,17 @@
     public int      Row;
     public int      Column;
     public float    Distance;
+
+    // 行の形
+    // The defaults reproduce the fixed layout: z = (|x| * CurveRate)^2, indices below
+    // SideShiftLow move +SideShift on x and indices above SideShiftHigh move -SideShift.
+    public float    CurveRate       = 0.3f;
+    public float    SideShift       = 1.32f;
+    public int      SideShiftLow    = 21;
+    public int      SideShiftHigh   = 83;
+
+    // Offset on z between one column and the next. 0 keeps every column on the same row.
+    public float    ColumnDistance  = 0.0f;
 
     //敵出現ポイントの配列
     private static Vector3[] s_Points = null;
@@ -78,6 +91,48 @@
     }
 
 /// <SUMMARY>
+///     第１列目のX座標を算出
+/// </SUMMARY>
+    private float CalcFirstPositionX()
+    {
+        //列全体のDistance
+        float   tRowDistance   = Distance * Row;
+
+        // The row is centred on x = 0. With Row 4 and Distance 1 the first x is -4 / 2 + 0.5 =
+        // -1.5, giving -1.5, -0.5, 0.5 and 1.5.
+        return tRowDistance / -2.0f + Distance / 2.0f;
+    }
+
+/// <SUMMARY>
+///     このオブジェクトからの相対位置で point を算出
+/// </SUMMARY>
+    private Vector3 CalcLocalPoint( int iColumn, int iRow, float iPositionX )
+    {
+        // Indices below SideShiftLow are shifted by +SideShift on x and those above SideShiftHigh
+        // by -SideShift, before z is derived from x. When both apply, the second shift wins.
+        float   tShift  = 0.0f;
+        if(iRow < SideShiftLow)
+        {
+            tShift = SideShift;
+        }
+        if(SideShiftHigh < iRow)
+        {
+            tShift = -SideShift;
+        }
+        Vector3 tPosition = new Vector3(iPositionX + tShift + Distance * iRow, 0.0f, 0.0f);
+
+        // z = (|x| * CurveRate)^2 bends the row into a parabola: with CurveRate 0.3, x 5 gives
+        // z 2.25, and x 0 gives z 0.
+        tPosition.z = Mathf.Abs(tPosition.x) * CurveRate;
+        tPosition.z = tPosition.z * tPosition.z;
+
+        // Each column sits ColumnDistance further along z than the one before.
+        tPosition.z += ColumnDistance * iColumn;
+
+        return tPosition;
+    }
+
+/// <SUMMARY>
 ///     MonoBehaviourから呼ばれるコールバック
 /// </SUMMARY>
     private void Awake()
@@ -85,14 +140,10 @@
         //Arrayのサイズ確保
         s_Points = new Vector3[Row * Column];
         
-        //列全体のDistance
-        float   tRowDistance   = Distance * Row;
         
         //第１列目のX座標
-        float   tPositionX  = tRowDistance / -2.0f + Distance / 2.0f ;
+        float   tPositionX  = CalcFirstPositionX();
         
-        // The row is centred on x = 0. With Row 4 and Distance 1 the first x is -4 / 2 + 0.5 =
-        // -1.5, giving -1.5, -0.5, 0.5 and 1.5.
         Vector3 tCachePosition = transform.position;
         int     tIndex  = 0;
         
@@ -100,31 +151,33 @@
         //モンスターの出現ポイントを算出
         for(int i = 0; i < Column; i++)
         {
-            // Each position depends only on j, so each of the Column passes repeats the same row;
-            // the index is i * Row + j.
+            // Column i lies ColumnDistance further along z than column i - 1; with the default 0
+            // every pass repeats the same row. The index is i * Row + j.
             for(int j = 0; j < Row; j++)
             {
-                Vector3 tPosition = new Vector3(tPositionX + Distance * j, 0.0f, 0.0f);
-
-                // Indices below 21 are shifted by +1.32 on x and those above 83 by -1.32, before z
-                // is derived from x.
-                if(j < 21)
-                {
-                    tPosition = new Vector3(tPositionX + 1.32f + Distance * j, 0.0f, 0.0f);
-                }
-                if(83 < j)
-                {
-                    tPosition = new Vector3(tPositionX - 1.32f + Distance * j, 0.0f, 0.0f);
-                }
-
-                // z = (|x| * 0.3)^2 bends the row into a parabola: x 5 gives z 2.25, and x 0 gives
-                // z 0.
-                tPosition.z = Mathf.Abs(tPosition.x) * 0.3f;
-                tPosition.z = tPosition.z * tPosition.z;
-
-                s_Points[tIndex] = tCachePosition + tPosition;
+                s_Points[tIndex] = tCachePosition + CalcLocalPoint( i, j, tPositionX );
                 tIndex++;
             }
         }
     }
+
+/// <SUMMARY>
+///     選択中に出現ポイントを表示する
+/// </SUMMARY>
+    private void OnDrawGizmosSelected()
+    {
+        float   tPositionX      = CalcFirstPositionX();
+        Vector3 tCachePosition  = transform.position;
+
+        for(int i = 0; i < Column; i++)
+        {
+            for(int j = 0; j < Row; j++)
+            {
+                // Shifted points are drawn in another colour so the two ends stand out.
+                bool    tIsShifted  = j < SideShiftLow || SideShiftHigh < j;
+                Gizmos.color = tIsShifted ? Color.yellow : Color.red;
+                Gizmos.DrawWireSphere( tCachePosition + CalcLocalPoint( i, j, tPositionX ), Distance * 0.25f );
+            }
+        }
+    }
 }
